Saving a one-click item of the till is hard to review. The insert and update statements are glued together from long quoted fragments that break in the middle of the column and value lists, and the parameters are packed three to a line. Matching a column to its value means counting commas, so adding a column or checking for a swapped one is error-prone. Make both statements and the parameter list readable at a glance. What gets saved, when it inserts or updates, and what the method returns must all stay the same.

OneClickItemAdd does a simple job: it fills one array of SqlParameter objects from the item, then passes either an insert or an update on POS_OneClickItem to DB.GetData. The logic amounts to a single comparison of action with "add". Almost everything else in the method is SQL text and parameter names, and the way these are laid out is the problem.

The insert names 22 columns and supplies 22 values, spread over three concatenated string pieces. The first piece stops after Manufacturer, the second finishes the columns and begins the values, and the third carries on from @ShortItemName. None of these breaks means anything. To confirm that the literal 0 lands in Qty_In_Hand, I have to count to the twentieth name and then to the twentieth value. The lists do agree today, so there is no wrong result to repair, only a layout that would hide one.

The update has the same trouble in a milder form, since each column sits beside its parameter. It still runs across three pieces, with the where clause at the far end of the last one. That clause decides which row is overwritten, so it deserves a line of its own. Each concatenated piece but the last also depends on a trailing space or comma before the closing quote, which is an easy thing to lose when someone inserts a column.

I want verbatim strings, where the line breaks of the SQL are simply the line breaks of the source. In the insert, four lines of columns are followed by four lines of values, grouped identically: the last column line reads Qty_In_Hand, CreatedBy, CreatedDate and the last value line reads 0, @CreatedBy, getdate(). A swapped or missing entry then shows up by comparing two short lines. In the update, the assignments come in small groups and the where stands alone.

Verbatim text of that length inside the if and else would bury the decision between its branches, so I put the two statements in constants next to the item's properties, OneClickItemInsertSql and OneClickItemUpdateSql. They are private by default and the names are specific, which matters because the class is partial; whether another part already uses either name still has to be checked, though the compiler would say so at once. The method then picks a text with one conditional expression and makes one DB.GetData call with the same array.

Another way would be to build the column lists from the parameter array in a loop. I decide against it. The insert sets Qty_In_Hand to 0 and CreatedDate to getdate(), which have no parameter, the update writes @CreatedBy into ModifiedBy, and @RecordID is used only in the where clause. A generator would need exceptions for all of these, and the result would be harder to read than the SQL itself. Plain text that lines up is enough.

The parameter array gets one entry per line, in the present order, with every name and conversion as it is. That includes converting recId even when adding, which the comment above the array describes. A null Active still becomes "1" and so 1, and a null recId still gives 0 for @RecordID. The insert never mentions @RecordID, and that unused parameter keeps being sent as it is now, because dropping it for one branch would mean two parameter sets.

Two inputs show that the choice is unaffected. With action "update" and recId "17", the present code falls to the else and updates the row whose Recordid is 17; the new expression selects the update text, and @RecordID is again 17. With action "Add", the comparison is case-sensitive, so both forms run the update, just as the comment above it warns. A null action also compares unequal to "add" and updates in both. The item form passes "update" with its record id and reads the bool, and it needs no change.

What does differ is whitespace: the command text now contains line breaks and indentation where it had single spaces. SQL Server treats these alike between tokens, and none of the breaks falls inside a name or a literal. I start each constant directly with insert or update instead of a blank first line, in case DB.GetData looks at how the text begins; it probably just hands it on as the command text. The opening comment also gets a sentence telling the next person that a new column has to go into both statements and the parameter list.

A test against a scratch table should pin this down. Adding an item with a different value in every field and reading the row back would catch any column that slipped, and should show Qty_In_Hand at 0. Updating that row should change every listed field, fill ModifiedBy from Createdby and leave Qty_In_Hand alone. A second row that stays untouched during the update proves the where clause survived the move.

@@ -3,7 +3,8 @@
  * properties and runs either an insert or an update with it. Money and Int turn the text into
  * numbers and send NULL or 0 when the text does not parse, so bad numeric input is stored quietly
  * instead of failing. A new item starts with Qty_In_Hand 0, and the update leaves Qty_In_Hand as
- * it is.
+ * it is. The two SQL texts stand ahead of the method; a new item column goes into both of them and
+ * into the parameter list.
  */
 using System;
 using System.Data;
@@ -32,6 +33,29 @@
         public string BarCode { get; set; }
         public int IsDispalyOnPOS { get; set; }
 
+        // Both statements take the parameter set that OneClickItemAdd builds. In the insert, the
+        // lines of values are grouped exactly like the lines of columns.
+        const string OneClickItemInsertSql = @"insert into POS_OneClickItem (
+                ItemName, Price, Tax, Is_Active, BarCode, IsDispalyOnPOS,
+                ShortItemName, Pkg_Size, UPC, McKessoitemno, Min_Qty_On_Hand, MaxQtyOnHand,
+                Manufacturer, UnitAcqCost, Discount, DiscountableItem, FoodStamp, Coupons, FSAType,
+                Qty_In_Hand, CreatedBy, CreatedDate)
+            values (
+                @ItemName, @Price, @Tax, @Is_Active, @BarCode, @IsDispalyOnPOS,
+                @ShortItemName, @Pkg_Size, @UPC, @McKessoitemno, @Min_Qty_On_Hand, @MaxQtyOnHand,
+                @Manufacturer, @UnitAcqCost, @Discount, @DiscountableItem, @FoodStamp, @Coupons, @FSAType,
+                0, @CreatedBy, getdate())";
+
+        const string OneClickItemUpdateSql = @"update POS_OneClickItem set
+                ItemName = @ItemName, Price = @Price, Tax = @Tax, Is_Active = @Is_Active,
+                BarCode = @BarCode, IsDispalyOnPOS = @IsDispalyOnPOS, ShortItemName = @ShortItemName,
+                Pkg_Size = @Pkg_Size, UPC = @UPC, McKessoitemno = @McKessoitemno,
+                Min_Qty_On_Hand = @Min_Qty_On_Hand, MaxQtyOnHand = @MaxQtyOnHand,
+                Manufacturer = @Manufacturer, UnitAcqCost = @UnitAcqCost, Discount = @Discount,
+                DiscountableItem = @DiscountableItem, FoodStamp = @FoodStamp, Coupons = @Coupons, FSAType = @FSAType,
+                ModifiedBy = @CreatedBy, ModifiedDate = getdate()
+            where Recordid = @RecordID";
+
         /// <summary>Inserts the item ("add") or updates the item recId ("update"); true when a row was written.</summary>
         public bool OneClickItemAdd(POSDept item, string action, string recId)
         {
@@ -42,23 +66,31 @@
                 // null, which gives 0.
                 SqlParameter[] p =
                 {
-                    new SqlParameter("@ItemName", item.OneClickItemName ?? ""), new SqlParameter("@Price", Money(item.OneClickItemPrice)), new SqlParameter("@Tax", item.Tax),
-                    new SqlParameter("@Is_Active", Convert.ToInt32(item.Active ?? "1")), new SqlParameter("@BarCode", item.BarCode ?? ""), new SqlParameter("@IsDispalyOnPOS", item.IsDispalyOnPOS),
-                    new SqlParameter("@ShortItemName", item.ShortItemName ?? ""), new SqlParameter("@Pkg_Size", item.PkgSize ?? ""), new SqlParameter("@UPC", item.UPC ?? ""),
-                    new SqlParameter("@McKessoitemno", item.MckessonItemNo ?? ""), new SqlParameter("@Min_Qty_On_Hand", Money(item.MinQtyOnHand)), new SqlParameter("@MaxQtyOnHand", Money(item.MaxQtyOnHand)),
-                    new SqlParameter("@Manufacturer", item.Manufacturer ?? ""), new SqlParameter("@UnitAcqCost", Money(item.UnitAcqCost)), new SqlParameter("@Discount", Money(item.Discount)),
-                    new SqlParameter("@DiscountableItem", Int(item.DiscountableItem)), new SqlParameter("@FoodStamp", Int(item.FoodStamp)), new SqlParameter("@Coupons", Int(item.Coupons)),
-                    new SqlParameter("@FSAType", Int(item.FSAType)), new SqlParameter("@CreatedBy", Int(item.Createdby)), new SqlParameter("@RecordID", Convert.ToInt64(recId))
+                    new SqlParameter("@ItemName", item.OneClickItemName ?? ""),
+                    new SqlParameter("@Price", Money(item.OneClickItemPrice)),
+                    new SqlParameter("@Tax", item.Tax),
+                    new SqlParameter("@Is_Active", Convert.ToInt32(item.Active ?? "1")),
+                    new SqlParameter("@BarCode", item.BarCode ?? ""),
+                    new SqlParameter("@IsDispalyOnPOS", item.IsDispalyOnPOS),
+                    new SqlParameter("@ShortItemName", item.ShortItemName ?? ""),
+                    new SqlParameter("@Pkg_Size", item.PkgSize ?? ""),
+                    new SqlParameter("@UPC", item.UPC ?? ""),
+                    new SqlParameter("@McKessoitemno", item.MckessonItemNo ?? ""),
+                    new SqlParameter("@Min_Qty_On_Hand", Money(item.MinQtyOnHand)),
+                    new SqlParameter("@MaxQtyOnHand", Money(item.MaxQtyOnHand)),
+                    new SqlParameter("@Manufacturer", item.Manufacturer ?? ""),
+                    new SqlParameter("@UnitAcqCost", Money(item.UnitAcqCost)),
+                    new SqlParameter("@Discount", Money(item.Discount)),
+                    new SqlParameter("@DiscountableItem", Int(item.DiscountableItem)),
+                    new SqlParameter("@FoodStamp", Int(item.FoodStamp)),
+                    new SqlParameter("@Coupons", Int(item.Coupons)),
+                    new SqlParameter("@FSAType", Int(item.FSAType)),
+                    new SqlParameter("@CreatedBy", Int(item.Createdby)),
+                    new SqlParameter("@RecordID", Convert.ToInt64(recId))
                 };
                 // Only the exact text "add" inserts; any other action updates the row recId.
-                if (action == "add")
-                    DB.GetData("insert into POS_OneClickItem (ItemName, Price, Tax, Is_Active, BarCode, IsDispalyOnPOS, ShortItemName, Pkg_Size, UPC, McKessoitemno, Min_Qty_On_Hand, MaxQtyOnHand, Manufacturer, "
-                        + "UnitAcqCost, Discount, DiscountableItem, FoodStamp, Coupons, FSAType, Qty_In_Hand, CreatedBy, CreatedDate) values (@ItemName, @Price, @Tax, @Is_Active, @BarCode, @IsDispalyOnPOS, "
-                        + "@ShortItemName, @Pkg_Size, @UPC, @McKessoitemno, @Min_Qty_On_Hand, @MaxQtyOnHand, @Manufacturer, @UnitAcqCost, @Discount, @DiscountableItem, @FoodStamp, @Coupons, @FSAType, 0, @CreatedBy, getdate())", p);
-                else
-                    DB.GetData("update POS_OneClickItem set ItemName = @ItemName, Price = @Price, Tax = @Tax, Is_Active = @Is_Active, BarCode = @BarCode, IsDispalyOnPOS = @IsDispalyOnPOS, ShortItemName = @ShortItemName, "
-                        + "Pkg_Size = @Pkg_Size, UPC = @UPC, McKessoitemno = @McKessoitemno, Min_Qty_On_Hand = @Min_Qty_On_Hand, MaxQtyOnHand = @MaxQtyOnHand, Manufacturer = @Manufacturer, UnitAcqCost = @UnitAcqCost, "
-                        + "Discount = @Discount, DiscountableItem = @DiscountableItem, FoodStamp = @FoodStamp, Coupons = @Coupons, FSAType = @FSAType, ModifiedBy = @CreatedBy, ModifiedDate = getdate() where Recordid = @RecordID", p);
+                string sql = action == "add" ? OneClickItemInsertSql : OneClickItemUpdateSql;
+                DB.GetData(sql, p);
                 // true means no exception was thrown; an update whose recId matches no row still
                 // returns true.
                 return true;
